The external provider popup can lose track of who is waiting for its answer. If the opener reacts to OK or Cancel by opening the popup again, the new request is forgotten and the popup closes at once. If a close is triggered while the opener is still handling its answer, it is answered a second time, as cancelled. If a second opener takes over while the first is waiting, the first never hears back. Each of these requests should get one answer, its own, with a replaced request reported as cancelled. Ordinary OK and Cancel must work as before.

The popup keeps a single callback in _responseCallback, and that field stands for "somebody is waiting for an answer". CloseExternalProviderEvent invokes the field directly, sets it to null only after the invocation returns, and then publishes the hide event. The trouble is that the callback is foreign code running in the middle of that sequence, and whatever it does to this view model is either repeated or overwritten once it returns.

The first failure is a reopen from inside the callback. Say request A is open and the user presses OK with one linked id, g1. A's callback receives the list with g1 and publishes a show event carrying callback B. The subscription stores B and fills the list. Control then returns to the close, which sets _responseCallback to null and publishes the hide event. B is gone without ever being called, and the popup it asked for is told to hide. The existing comment says the field is cleared before the hide is published, which is true, but it only protects against closes triggered by that publish.

The second failure is a close from inside the callback. Inactivity is handled as Cancel, so if A's callback keeps a message loop running, for example with a dialog, an inactivity event can probably arrive before it returns. At that moment the field still holds A, so the opener that has just been given g1 is also given a cancelled response. An opener that treats cancellation as "undo" would then throw away a selection the user confirmed.

The third is in the subscription. A show event of the right shape assigns context.ResponseCallback over whatever is there. If A is still waiting when B arrives, A's callback is simply dropped. Nothing tells A that its request is over, so any state it holds until the answer comes stays held.

For the close, I copy the callback into a local and null the field before invoking. A nested close then finds nothing to invoke, and a nested open writes to a field that nobody clears afterwards. That alone would still let the outer close hide the popup B has just opened. Publishing the hide before the callback would also solve that, but it swaps the order every opener gets today, answer first and hide second, and some may rely on the popup still being up while they process the list. I would rather keep the order and skip the hide only when a new request has come in meanwhile.

To detect that, checking whether _responseCallback is non-null after the invocation is tempting but not quite right. The null-conditional call shows that a request without a callback is tolerated, and such a reopen would look like no reopen at all. It would also misjudge a request that was opened and already closed within the callback. A counter, _requestNumber, raised on every accepted open, answers the real question: was there an open since I started closing? If the number differs, the outer close returns without hiding, and the newer request's own close is responsible for that.

With the reopening example, the new sequence is: the number is 1 and A is detached, A receives g1, its show event raises the number to 2 and stores B, the outer close sees 2 against 1 and leaves. B stays stored and is answered by the next OK or Cancel. With no reopen the number is still 1, and the hide follows the callback as it does today.

For a replaced request, BeginRequest stores the new callback and fills the list first, and only then answers the old one with CancelledResponse. Answering first would reintroduce the same trap: if A reacted to the cancellation by opening the popup, the assignment of B would silently overwrite that request. Installing first means the latest open always wins and whoever it displaces is told. One visible consequence is that an opener publishing its show event twice in a row now hears a cancellation for the first request before the answer to the second. That is correct per request, though openers that assume a single call per callback object are worth checking.

A few edges remain deliberate. Closing with no stored callback still publishes the hide, because a show event of another shape is ignored here and the shell may still have displayed the popup for it. A nested close still leads to two hide events, as it does now, which should be harmless. If the callback throws, the field is already empty, so a second OK would close without calling it again; today it would be called again. That fits one answer per request. The view obtains this class through ViewModelCreator.TryCreate without arguments, so the constructor signature stays as it is.

Tests should pin down four cases: a plain OK gives one list response followed by one hide; a callback that reopens leaves the second request alive, with no hide until that one is closed; a callback that triggers Cancel is invoked only once; and a second open cancels the first opener exactly once, while a later OK reaches only the second.

@@ -1,8 +1,10 @@
 /*
  * Runs a popup that lists external providers and returns the ServiceUniqueIds of the linked ones
  * to whoever opened it. A show event carrying data and a response callback stores the callback and
- * fills the list. OK or Cancel invokes that callback once, clears it and publishes the popup's
- * hide event. Application inactivity is handled as Cancel.
+ * fills the list. OK or Cancel clears that callback, invokes it once and publishes the popup's
+ * hide event, unless the callback has opened the popup again. A request that arrives while another
+ * one is still waiting replaces it, and the replaced one is answered as cancelled. Application
+ * inactivity is handled as Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,15 @@
     public class RxSelectExternalProviderViewModel : CompositeViewModel
     {
         /// <summary>
-        /// Set when the popup opens and cleared after each close, so a later close without a new
-        /// open invokes nothing.
+        /// Set when the popup opens and cleared at the start of each close, before it is invoked,
+        /// so a further close without a new open invokes nothing.
         /// </summary>
         private Action<SmartPopupResponse<List<Guid>>> _responseCallback;
+        /// <summary>
+        /// Raised with every accepted open, so a close can tell whether the callback it invoked
+        /// has opened the popup again.
+        /// </summary>
+        private int _requestNumber;
         private readonly DelegateCommand _okCommand;
         private readonly ICommand _cancelCommand;
         private ObservableConcurrentCollection<ExternalProviderRxSelectItemViewModel> _externalProviderList;
@@ -50,8 +57,7 @@
                 // they were.
                 if (e is ShowShellRibbonMenuSmartPopupEventWithDataAndResponseCallback<List<ExternalProviderRxSelectItemViewModel>, List<Guid>> context)
                 {
-                    _responseCallback = context.ResponseCallback;
-                    InitializeData(context.AdditionalData);
+                    BeginRequest(context.ResponseCallback, context.AdditionalData);
                 }
             });
 
@@ -59,22 +65,28 @@
 
         protected void CloseExternalProviderEvent(bool saveData, List<Guid> externalProvider)
         {
+            // Cleared before the callback is invoked and the hide event is published, so a close
+            // triggered during either finds no callback, and a request opened by the callback is
+            // not wiped out.
+            var responseCallback = _responseCallback;
+            var answeredRequest = _requestNumber;
+            _responseCallback = null;
+
             if (saveData)
             {
                 // The Guid list reaches the callback through an implicit conversion to
                 // SmartPopupResponse.
-                _responseCallback?.Invoke(externalProvider);
+                responseCallback?.Invoke(externalProvider);
             }
             else
             {
                 // Cancel, including inactivity, answers with a cancelled response instead of a
                 // list.
-                _responseCallback?.Invoke(SmartPopupResponseExtensions.CancelledResponse<List<Guid>>());
+                responseCallback?.Invoke(SmartPopupResponseExtensions.CancelledResponse<List<Guid>>());
             }
 
-            // Cleared before the hide event is published, so a close triggered during that publish
-            // finds no callback.
-            _responseCallback = null;
+            // The callback has opened the popup again, so hiding it is up to the newer request.
+            if (_requestNumber != answeredRequest) return;
 
             EventManager.Publish(new ShowShellRibbonMenuSmartPopupEvent
             {
@@ -99,6 +111,19 @@
             CloseExternalProviderEvent(false, null);
         }
 
+        private void BeginRequest(Action<SmartPopupResponse<List<Guid>>> responseCallback, List<ExternalProviderRxSelectItemViewModel> externalProviders)
+        {
+            var replacedCallback = _responseCallback;
+
+            _requestNumber++;
+            _responseCallback = responseCallback;
+            InitializeData(externalProviders);
+
+            // Answered last, so a popup opened from this callback replaces the new request in the
+            // regular way instead of being overwritten by it.
+            replacedCallback?.Invoke(SmartPopupResponseExtensions.CancelledResponse<List<Guid>>());
+        }
+
         private void InitializeData(List<ExternalProviderRxSelectItemViewModel> externalProviders)
         {
             // A new collection replaces the old one, so the setter's change notification rebinds
